If a statement file has a foreign-currency account, choosing it produces an empty import. Importing only ever keeps forint items, so a euro account's transactions are always thrown away, and nothing tells the user why.

When the chosen account has no forint items at all, its transactions should be imported in the account's own currency. Those amounts should keep two decimals instead of being rounded to whole units.

Forint accounts, accounts that mix forint and foreign items, and imports with no account chosen should behave exactly as they do today.

Today `Importal` goes through `beolvasottSorok` and keeps an item only if three things hold. It must belong to `KivalasztottBankszamlaszam`, or no account is chosen. It must be dated within tol..ig, or have no date. Its `Devizanem` must equal `Huf`. The currency test is fixed, and it applies no matter which account is chosen.

`Bankszamlaszamok` offers every distinct account in the file, so the user can pick an account whose items are all in euro. Every one of those items then fails `bankiTetel.Devizanem != Huf`, no row is added, and the sorted table comes back empty. The cause is that the importer treats "forint only" as a rule for the whole file, when it is really a property of each account. A multi-account statement can easily hold a foreign-currency account next to the forint ones, and both subclasses that derive from this base read such files.

I considered two other approaches. One is dropping the currency filter entirely. That would mix forint and foreign amounts in one table whenever no account is chosen, or when a forint account carries a stray foreign line; the bookkeeping side has no currency column in the row, so that would corrupt totals. The other is hiding foreign-only accounts from `Bankszamlaszamok`. That only hides the gap and changes what the account list returns.

So I decide the import currency once, before the loop. With no chosen account, the items of the chosen account are an empty list. That list being empty, or holding any forint item, means forint, exactly as now. Otherwise the account is a foreign-currency account, and I take its most frequent `Devizanem`. `GroupBy` keeps groups in order of first appearance and `OrderByDescending` is stable, so on a tie the currency that appears first in the file wins. Taking the most frequent currency, rather than insisting on exactly one, keeps a single odd line from emptying the whole import. The loop's filter then compares against this currency instead of `Huf`.

The second part is rounding. Whole-unit rounding suits forint but would wipe out cents on a euro account. I keep `MidpointRounding.AwayFromZero` and pass a digit count: 0 for forint and 2 otherwise. `Math.Round` with 0 digits gives the same result as the current two-argument call, so forint rows do not change.

Here are two examples. Account B holds only EUR items of 100.456 and -0.125, and B is chosen. Today the table is empty. With the change, the currency is EUR and the rows carry 100.46 and -0.13. Now suppose B instead holds one HUF fee of 12.5 plus five EUR items. It has a forint item, so the currency stays forint and exactly one row with 13 is imported, the same as today. With nothing chosen, all accounts' forint items are imported in whole units, also as today.

The remaining edge cases are these. A chosen account that does not occur in the file gives an empty list, hence forint, and then no item matches, which is the current outcome. Items without a date still pass the range check and are then tested against the chosen currency. The demo counter and its limit are not touched: the currency test still runs before `szamlalo++`, so only qualifying items count toward the limit. `Bankszamlaszamok` and `TobbBankszamlaszamKezeles` stay as they are. The subclasses only fill `beolvasottSorok` and probably set `Devizanem` from the file, so they need no change.

The header comment and the Hungarian class summary both say only forint items are imported. The comment above the filter says items must be in forint, and the comment above `Rows.Add` describes whole-unit rounding only. All of these become false, so I rewrite them to describe the per-account currency and the two-decimal rounding.

Tests should pin down several cases. A foreign-only account yields its rows rounded to two decimals away from zero, with -0.125 becoming -0.13. A mixed account still yields only its forint rows in whole units. With no account chosen, output is unchanged. On a currency tie in a foreign-only account, the currency seen first in the file is imported.

@@ -1,8 +1,9 @@
 /*
  * Shared base for importers whose read step stores each item together with its account number in
  * beolvasottSorok. Bankszamlaszamok lists the distinct accounts found. Importal then turns the
- * items into importDataTable rows, keeping only the chosen account, the requested date range and
- * forint items, and sorts the table once at the end.
+ * items into importDataTable rows, keeping only the chosen account and the requested date range.
+ * Forint items are imported, except for a chosen account without forint items, whose most frequent
+ * currency is imported instead. The table is sorted once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Több bankszámla kivonatát tartalmazó fájlok közös része: a beolvasott tételek a számlájukkal, a
-    /// számlák listája a választáshoz, és csak a kiválasztott számla forintos tételeinek importálása.
+    /// számlák listája a választáshoz, és csak a kiválasztott számla tételeinek importálása: forintos
+    /// tételek, forintos tétel nélküli devizaszámlán pedig a számla leggyakoribb pénznemének tételei.
     /// </summary>
     public abstract class SzamlankentiImportalo : BankImportalo
     {
@@ -37,6 +39,19 @@
 
         public override DataTable Importal()
         {
+            // The currency to import. With no chosen account, or when the chosen account has any
+            // forint item, it is forint as before. A chosen account without forint items is a
+            // foreign-currency account: its most frequent currency is imported, and on a tie the
+            // one that appears first in the file.
+            var kivalasztottTetelek = string.IsNullOrEmpty(KivalasztottBankszamlaszam)
+                ? new List<BankiTetel>()
+                : beolvasottSorok.Where(s => s.szamla == KivalasztottBankszamlaszam).Select(s => s.tetel).ToList();
+            var deviza = kivalasztottTetelek.Count == 0 || kivalasztottTetelek.Any(t => t.Devizanem == Huf)
+                ? Huf
+                : kivalasztottTetelek.GroupBy(t => t.Devizanem).OrderByDescending(g => g.Count()).First().Key;
+            // Forint amounts are imported in whole units, other currencies keep two decimals.
+            int tizedesjegyek = deviza == Huf ? 0 : 2;
+
             int szamlalo = 0;
             foreach (var (szamla, bankiTetel) in beolvasottSorok)
             {
@@ -45,8 +60,8 @@
                     continue;
 
                 // Both ends of the tol..ig range are included. Items without a date pass the range
-                // check but must still be in forint.
-                if ((bankiTetel.Datum != null && ((bankiTetel.Datum < tol) || (bankiTetel.Datum > ig))) || (bankiTetel.Devizanem != Huf))
+                // check but must still be in the imported currency.
+                if ((bankiTetel.Datum != null && ((bankiTetel.Datum < tol) || (bankiTetel.Datum > ig))) || (bankiTetel.Devizanem != deviza))
                     continue;
 
                 // The post-increment compares the count from before this item, so demo mode adds
@@ -65,10 +80,11 @@
                     konyvNev = Segedprogramok.CleanString(bankiTetel.TranzakcioTipusa);
                 }
                 // Values are added by position, so they must follow the table's column order. The
-                // exclusion flag is true when the item has no date, and the amount is rounded to
-                // whole units away from zero (12.5 to 13, -12.5 to -13).
+                // exclusion flag is true when the item has no date, and the amount is rounded away
+                // from zero: forint to whole units (12.5 to 13, -12.5 to -13), other currencies to
+                // two decimals (-0.125 to -0.13).
                 importDataTable.Rows.Add(!bankiTetel.Datum.HasValue, bankiTetel.Datum, partnerNev, Segedprogramok.TisztitBankszamlaszam(bankiTetel.Bankszamlaszam),
-                    kozlemeny, Math.Round(bankiTetel.Osszeg, MidpointRounding.AwayFromZero), Segedprogramok.SubText(konyvNev, konyveloprogram));
+                    kozlemeny, Math.Round(bankiTetel.Osszeg, tizedesjegyek, MidpointRounding.AwayFromZero), Segedprogramok.SubText(konyvNev, konyveloprogram));
             }
 
             RendezImportDataTable();
